The message box guesses its size from the number of characters in the message, at three pixels per character, and never looks at how the text actually renders. Long messages are cut off after a few lines with no way to scroll, and lines split with a bare "\n" run together on one line. Very short messages with the Help button place the OK button partly off the left edge. The dialog should size itself to fit the text it shows, wrap it at a sensible width, and scroll when the text is too tall. The buttons should stay centred and fully visible.

Today MessageBox_Load sets the outer width to 100 + messageToShow.Length * 3 + 40 pixels. If that exceeds 800 it is clamped to 800, and the form, the text box and both buttons are pushed down by a fixed 50 pixels. Nothing else depends on the message. The text box keeps its designer height of 48 pixels, so it grows to at most 98. Any text that wraps to more lines than that is clipped. The box is read-only, borderless and has no scroll bar, so the rest of the message cannot be reached at all.

The character-count guess is the root cause. It ignores the font, the mix of wide and narrow characters and, most of all, line breaks. A message made of ten short lines counts as short, gets a narrow dialog and the minimum 48-pixel box, and only the first three or so lines show. The multiline edit control behind a TextBox also starts a new line only on a CR/LF pair. A message such as "Line one\nLine two" (17 characters) gets a width of 100 + 51 + 40 = 191 and is shown with both parts on a single line, because the bare line feed does not break it.

The button placement has its own flaw because it works from that guessed outer width. With the Help button visible, btnLeft is width / 2 - 85. For "Saved." (6 characters) the width is 100 + 18 + 40 = 158, so btnLeft is 79 - 85 = -6, and the OK button starts outside the form. Without help the formula is width / 2 - 35, which is roughly centred for a 75-pixel button. Both formulas also use the outer width while Left is measured in client coordinates, so the centring is off by the border.

I want the layout driven by a real measurement of the text in the text box's own font. Graphics.MeasureString with a layout width wraps the text the way a word-wrapping box does and returns the height it needs. A Graphics from txtMsg.CreateGraphics() is cheap to get in Load, where the handle exists, and it belongs to System.Drawing, which the file already imports. I considered keeping the 3-pixels-per-character formula and only raising the 800 cap or the +50 step. That only moves the point where clipping starts and still ignores line breaks, so it does not fix anything.

The measurement goes into a helper that returns the size the message area needs. It measures at MAX_TEXT_WIDTH minus a small padding, then adds that padding back. The box therefore ends up a few pixels wider than the measured text. That matters because GDI+ measurement and the GDI drawing of the edit control do not wrap at exactly the same point, and a box that is too tight can wrap one extra line. The width is then clamped between a minimum and the maximum. The height gets the same padding and a floor of 48, the designer height. With that floor a short message still lines up with the 32-pixel icon at top 24, and the button row does not start above the icon.

The minimum width of 200 also fixes the negative button position. With it the client width is never below 20 + 200 + 20 = 240. Centring the OK and Help pair, which span BUTTON_SPACING (96) plus the Help button's width, then gives a positive left edge: for the default 75-pixel buttons, (240 - 171) / 2 = 34. The single-button case becomes (clientWidth - btnReturn.Width) / 2. Both now use the same client width that the controls are placed in.

Tall text is capped at MAX_TEXT_HEIGHT, 400 pixels. When the measured height is larger, the box is given that height and a vertical scroll bar. It is also widened by SystemInformation.VerticalScrollBarWidth so the scroll bar does not eat into the width the text was wrapped to. The text was wrapped at most MAX_TEXT_WIDTH wide, so the added scroll bar never re-wraps it. The scroll bar is set to None first, so short messages look as they do today.

Before measuring, the message is normalised. CR/LF pairs are first collapsed to LF, lone CRs become LF, and every LF is then expanded to CR/LF. Text that already uses CR/LF therefore comes out unchanged, and text with bare LFs or CRs breaks where its author meant it to. The normalised string is what gets measured and what is put into txtMsg.Text, so the measurement and the display always agree. messageToShow itself stays as the caller set it, since callers assign that static field and may read it back.

The vertical layout follows from the text box rather than from fixed offsets. The buttons go BUTTON_GAP (8) pixels below txtMsg.Bottom, the same 8-pixel gap the designer leaves between the 64-pixel bottom of the box and the buttons at 72. The form's ClientSize is set from the button row plus the same gap. Using ClientSize rather than Width and Height keeps the border and caption out of the calculation. The horizontal layout keeps today's offsets: the text starts at 20 pixels without an icon and at 60 with one, because MARGIN plus ICON_SPACE is 60, the same as the old x + 40. SoltazoFileRW._iconToDisplay is still reset to 0 in the same place after the icon is chosen.

Some things stay exactly as they are. The icon selection switch, SoltazoDR being set to OK by the OK button, the help button's ShowHelp call with _topic and _helpLink, and the final CenterToScreen are untouched. The static fields that SoltazoFileRW assigns, messageToShow, showHelp, _topic and _helpLink, keep their names and meaning. Callers create the form, it shows, they dispose it, and they read SoltazoDR, and none of that changes. A null messageToShow still fails with a NullReferenceException, as it does today when .Length is read. Only the size and arrangement of the dialog change.

Compare a long message of around 2000 characters under both layouts. Today the width formula gives 6140, clamped to 800, and the form height is 180 with a 98-pixel text box, so most of the text is cut off silently. Under the new layout the text wraps at the maximum width, the box grows to 400 pixels and shows a scroll bar, and the buttons sit just below it. For "Line one\nLine two" the dialog gets the 240-pixel minimum client width, the box keeps its 48-pixel floor, and the two lines show on separate lines.

The constants sit next to the other fields as private consts. No caller should need them, and the naming follows the upper-case style the code already uses for Constants.ERROR_ICON and its siblings. Both helpers are private: the normaliser is static, and the measurer needs txtMsg for its font and Graphics.

A test should pin down several cases. Text with "\n", "\r" and "\r\n" must all come out with the same CR/LF breaks, and text that already uses CR/LF must be unchanged. A one-word message with showHelp true must give btnReturn.Left and btnHelp.Left at zero or above, with btnHelp.Right inside the client width. A message longer than the height cap must turn on ScrollBars.Vertical with a box height of exactly 400. A message with an icon must have txtMsg.Left at 60, and one without must have it at 20. A check that btnReturn.Top equals txtMsg.Bottom plus 8 confirms that the buttons follow the text box rather than a fixed position.

@@ -16,6 +16,17 @@
         public static string _helpLink;
         
         private System.Windows.Forms.PictureBox picAlert;
+
+        // Layout limits for the message area, in pixels.
+        private const int MIN_TEXT_WIDTH = 200;
+        private const int MAX_TEXT_WIDTH = 760;
+        private const int MIN_TEXT_HEIGHT = 48;
+        private const int MAX_TEXT_HEIGHT = 400;
+        private const int TEXT_PADDING = 8;
+        private const int MARGIN = 20;
+        private const int ICON_SPACE = 40;
+        private const int BUTTON_GAP = 8;
+        private const int BUTTON_SPACING = 96;
 		public static void Main()
 		{
 		}
@@ -132,12 +143,13 @@
 
         private void MessageBox_Load(object sender, System.EventArgs e)
         {
-            int width = 0;
-            int msgWidth = 0;
+            int textLeft = MARGIN;
+            int clientWidth = 0;
+            int buttonTop = 0;
             int btnLeft = 0;
             int helpLeft ;
-            int x = 20;
-            int y = 130;
+            string text;
+            Size textSize;
         
             picAlert.Visible = false;
             if(SoltazoFileRW._iconToDisplay > 0)
@@ -163,49 +175,92 @@
                 }
             }
             
-            width = 100 +(messageToShow.Length*3)+40;
-            
-            if (width > 800)
+            text = NormaliseLineBreaks(messageToShow);
+            textSize = MeasureMessage(text);
+            
+            txtMsg.ScrollBars = ScrollBars.None;
+            if (textSize.Height > MAX_TEXT_HEIGHT)
             {
                 
-                width = 800;
+                textSize.Height = MAX_TEXT_HEIGHT;
                 
-                y = y + 50;
-                txtMsg.Height = txtMsg.Height + 50;
-                btnReturn.Top = btnReturn.Top + 50;
-                btnHelp.Top = btnHelp.Top + 50;
+                txtMsg.ScrollBars = ScrollBars.Vertical;
+                textSize.Width = textSize.Width + SystemInformation.VerticalScrollBarWidth;
                 
             }
             if(SoltazoFileRW._iconToDisplay > 0)
             {
-                width = width + 60;
-                x=x+40;
+                textLeft = textLeft + ICON_SPACE;
                 SoltazoFileRW._iconToDisplay = 0;
             }
-            this.Width = width;
-            msgWidth = width - 40;
-            txtMsg.Width = msgWidth;
-            txtMsg.Left = x;
-            this.Height = y;
+            txtMsg.Left = textLeft;
+            txtMsg.Size = textSize;
+            buttonTop = txtMsg.Bottom + BUTTON_GAP;
+            btnReturn.Top = buttonTop;
+            btnHelp.Top = buttonTop;
+            clientWidth = textLeft + txtMsg.Width + MARGIN;
+            this.ClientSize = new Size(clientWidth, buttonTop + btnReturn.Height + BUTTON_GAP);
 
             
             if(showHelp)
             {
                 btnHelp.Visible = true;
-                btnLeft = (width/2)-85;
-                helpLeft = btnLeft + 96;
+                btnLeft = (clientWidth - (BUTTON_SPACING + btnHelp.Width)) / 2;
+                helpLeft = btnLeft + BUTTON_SPACING;
                 btnReturn.Left = btnLeft;
                 btnHelp.Left = helpLeft;
             }
             else
             {
                 btnHelp.Visible = false;
-                btnLeft = (width/2)-35;
+                btnLeft = (clientWidth - btnReturn.Width) / 2;
                 btnReturn.Left = btnLeft;
             }
-            txtMsg.Text = messageToShow;
+            txtMsg.Text = text;
             
             this.CenterToScreen();
+        }
+
+        /// <summary>
+        /// Converts bare carriage returns and line feeds into the CR/LF pairs
+        /// a multiline TextBox needs in order to start a new line.
+        /// </summary>
+        private static string NormaliseLineBreaks(string text)
+        {
+            text = text.Replace("\r\n", "\n");
+            text = text.Replace("\r", "\n");
+            return text.Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Works out how large the message area must be to show the text,
+        /// wrapping it at the maximum width. The height is not capped here.
+        /// </summary>
+        private Size MeasureMessage(string text)
+        {
+            SizeF measured;
+            int textWidth;
+            int textHeight;
+
+            using (Graphics graphics = txtMsg.CreateGraphics())
+            {
+                measured = graphics.MeasureString(text, txtMsg.Font, MAX_TEXT_WIDTH - TEXT_PADDING);
+            }
+            textWidth = (int)Math.Ceiling(measured.Width) + TEXT_PADDING;
+            if (textWidth < MIN_TEXT_WIDTH)
+            {
+                textWidth = MIN_TEXT_WIDTH;
+            }
+            if (textWidth > MAX_TEXT_WIDTH)
+            {
+                textWidth = MAX_TEXT_WIDTH;
+            }
+            textHeight = (int)Math.Ceiling(measured.Height) + TEXT_PADDING;
+            if (textHeight < MIN_TEXT_HEIGHT)
+            {
+                textHeight = MIN_TEXT_HEIGHT;
+            }
+            return new Size(textWidth, textHeight);
         }
 
         private void btnReturn_Click(object sender, System.EventArgs e)
